A parent node in ExtendedTreeView only shows whether its leaves are all checked, all unchecked or mixed. With a collapsed or long branch, a mixed box does not say whether one leaf is selected or nearly all of them. Please add an opt-in setting named ShowCheckedCounts, available in the designer and off by default. It should show, after the text of each parent that has a visible check box, how many of its leaves are checked out of the total, e.g. "(2/5)". An image to the right of the text must move along rather than overlap. With the setting off, drawing must stay as it is.

The tree derives a parent's box from its children: a leaf maps its Checked value directly, and a parent combines its children recursively. That gives three possible pictures and no more. A branch with one checked leaf out of forty and a branch with thirty-nine out of forty both come out as TriState, so the user has to expand the branch and count by eye to tell them apart.

The information is already there in the nodes, it just never reaches the screen. What follows the text of a node today is only the optional RightImage, placed at textRectangle.Right + 2. The natural spot for a number is between those two, right after the text and before the image, because that is where the eye lands after reading the parent's name.

I make it opt-in through a boolean property, ShowCheckedCounts, with a default of false. UITree creates its controlTree with the plain constructor, and that tree should look the same until somebody decides otherwise. The DefaultValue attribute keeps the designer from writing the property out when it is left alone, and Category and Description make it findable in the property grid. Those attributes are the reason for importing System.ComponentModel.

An obvious alternative is to let the caller put the count into the node's Text. I reject that because Text is data: anything that searches, sorts or compares nodes by it would then see the number as well, and every caller would have to rewrite it after each check change. Drawing the count at paint time keeps it a pure display matter, always computed from the current Checked values, with nothing stored that could go stale.

What to count matters more than how to draw it. I count leaves only, at any depth, and ignore the parents' own Checked values, since leaves are what the derived state rests on. This gives a simple correspondence: a count such as (3/3) goes with a checked box, (0/3) with an unchecked one, and anything in between with the mixed one. If intermediate parents were included, the number and the box could contradict each other on the same row.

Take a parent with a checked leaf, an unchecked leaf and a sub-parent holding one checked leaf. Under the present lines its row gives a mixed box and nothing further. With the setting on, CountLeaves visits the three leaves, leaves the sub-parent itself out, ends with checkedLeaves at 2 and totalLeaves at 3, and the row reads (2/3) after the text. The sub-parent's own row reads (1/1).

A second question is which rows get a number. A leaf would only ever show (0/1) or (1/1), which repeats its own box, so the condition requires child nodes. I also require IsCheckVisible on the row's node: if a parent hides its check box, a selection count beside it would talk about something that row does not offer. Leaves whose box is hidden are still counted, because the derived state does not exclude them either, and agreement with the box is the rule I hold to.

The position of the right image needs care. I introduce contentRight, which starts at textRectangle.Right and moves only when a count is drawn. Suppose the text ends at 120. Today the image goes to 122. With the setting off, contentRight stays 120 and the image is still at 122. With it on and a count measuring 30 pixels, the count starts at 122, contentRight becomes 152 and the image lands at 154, keeping the same gap of 2.

For the width of the count I use MeasureDisplayStringWidth, the helper this class already has for node text, with the same nodeFont the count is drawn in. Passing the node's font rather than the control's means a row with a custom font gets a matching number. I leave textRectangle itself untouched. It describes the text, and widening it to include the count would stretch whatever else is drawn from it.

For the colour I read nForeColor. The enabled and disabled looks are kept in fields that all drawing reads, and the disabled one is a lighter text colour, so the count greys out together with the rest without any extra branch. I use the same colour on the marked node as well. The count sits outside the text area and therefore on the ordinary back colour, where white text would be hard or impossible to read.

Repainting is the part that is easy to get wrong, since toggling one leaf changes the number on every ancestor. OnAfterCheck already ends with base.OnAfterCheck(e) followed by this.Invalidate(), which repaints the whole control and not just the clicked row, so the ancestors' counts follow along with their boxes. No further trigger is needed there; I only extend the comment so it names the counts as a second thing depending on that repaint. The property's setter invalidates too, and returns early when the value does not change.

On cost, each painted parent walks its subtree once more to count. Deriving the box already involves a recursive walk over the children, so this is the same order of work again, and only when the setting is on. I considered making a single walk deliver both the state and the numbers, but that means rewriting the state logic which every tree depends on, for a feature that is off by default. Keeping running totals on the nodes would be faster still, but would need upkeep whenever nodes are added, removed or checked. I prefer the separate small method.

One limit remains. The count is painted by us after the label, so the native control probably does not include it when it works out its horizontal scroll range, and a long row can have its number cut off at the right edge. The right image is in the same position today, being drawn past the text as well, so I accept this instead of altering the node's text to force a wider label.

A test should pin down the counting first: a nested branch with mixed leaves, a branch with everything checked, one with nothing checked, and a parent whose own Checked value disagrees with its leaves. It should also confirm that ShowCheckedCounts is false on a fresh control. For the drawing, rendering a row that has a right image with the setting off and then on is enough to show that the image stays at 2 pixels after the text in the first case and moves behind the count in the second.

@@ -6,8 +6,11 @@
  * handling suppressed during those programmatic sets. Setting Enabled swaps in greyed copies of
  * the check box images and a lighter text color, and all drawing reads those fields. Nodes must be
  * ExtendedTreeNode instances, because drawing and SetAllCheckStates cast to that type.
+ * When ShowCheckedCounts is set, parents also show how many of their leaves are checked, drawn
+ * between the node's text and its right image and counted anew on each paint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Properties;
@@ -40,6 +43,11 @@
         /// OnAfterCheck ignores the AfterCheck that assignment raises instead of cascading again.
         /// </summary>
         bool disableOnAfterCheckEvents = false;
+        /// <summary>
+        /// Whether OnDrawNode writes the number of checked leaves after the text of parent nodes;
+        /// set through ShowCheckedCounts.
+        /// </summary>
+        bool showCheckedCounts = false;
 
         protected override CreateParams CreateParams
         {
@@ -65,6 +73,31 @@
             set
             {
                 this.markedNode = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws "(checked/total)" after the text of every parent node whose check box is visible.
+        /// Only leaves are counted, at any depth, because the derived check state rests on them
+        /// too: equal numbers go with a checked box, zero checked leaves with an unchecked box and
+        /// anything in between with the three-state box. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Shows the number of checked leaves after the text of each parent node.")]
+        public bool ShowCheckedCounts
+        {
+            get
+            {
+                return this.showCheckedCounts;
+            }
+
+            set
+            {
+                if (this.showCheckedCounts == value) return;
+
+                this.showCheckedCounts = value;
                 this.Invalidate();
             }
         }
@@ -220,11 +253,29 @@
                     }
                 }
 
+                // Right edge of what has been drawn so far; the right image is placed after it.
+                int contentRight = textRectangle.Right;
+
+                // The count stays outside textRectangle, so the highlight and the focus rectangle
+                // cover only the text. It therefore lies on the plain back color and uses
+                // nForeColor for the marked node as well.
+                if (this.showCheckedCounts && node.IsCheckVisible && e.Node.Nodes.Count > 0)
+                {
+                    int checkedLeaves = 0;
+                    int totalLeaves = 0;
+                    CountLeaves(e.Node, ref checkedLeaves, ref totalLeaves);
+
+                    string countText = string.Format("({0}/{1})", checkedLeaves, totalLeaves);
+                    int countX = textRectangle.Right + 2;
+                    using (SolidBrush countBrush = new SolidBrush(nForeColor)) e.Graphics.DrawString(countText, nodeFont, countBrush, countX, textRectangle.Y);
+                    contentRight = countX + MeasureDisplayStringWidth(e.Graphics, countText, nodeFont);
+                }
+
                 if (node.RightImage != null)
                 {
-                    // The right image sits 2 pixels after the measured text and 1 pixel above its
-                    // top, at the image's own size.
-                    e.Graphics.DrawImage(node.RightImage, textRectangle.Right + 2, textRectangle.Y - 1, node.RightImage.Width, node.RightImage.Height);
+                    // The right image sits 2 pixels after the measured text, or after the count
+                    // when one is drawn, and 1 pixel above the text's top, at the image's own size.
+                    e.Graphics.DrawImage(node.RightImage, contentRight + 2, textRectangle.Y - 1, node.RightImage.Width, node.RightImage.Height);
                 }
 
                 if (node == this.markedNode)
@@ -273,7 +324,8 @@
                 SetCheckStateRecursive(e.Node, isChecked);
             }
             // AfterCheck is raised only for the clicked node, after its subtree is updated, and
-            // the repaint redraws the derived states of its ancestors.
+            // the repaint redraws the derived states of its ancestors and, when they are shown,
+            // their checked leaf counts.
             base.OnAfterCheck(e);
             this.Invalidate();
         }
@@ -321,6 +373,27 @@
             if(e.Node.Parent != null)
             {
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaves of a subtree to the two counters, which the caller starts at zero. A
+        /// node without children adds one to totalLeaves and, if it is checked, one to
+        /// checkedLeaves; a parent adds nothing for itself, whatever its own Checked value is.
+        /// Leaves with a hidden check box are included, because GetCheckState includes them too.
+        /// </summary>
+        private static void CountLeaves(TreeNode node, ref int checkedLeaves, ref int totalLeaves)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                totalLeaves++;
+                if (node.Checked) checkedLeaves++;
+                return;
+            }
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                CountLeaves(childNode, ref checkedLeaves, ref totalLeaves);
             }
         }
 
